The token reader's cursor can leave the token list in both directions, and what follows is misleading. When Read is called again after it has already returned false, Previous fails with a raw list index error instead of giving the last token. When Back is asked for more steps than were read, or for a negative number, it silently accepts, and the next Read can report a token that isn't there.

Previous should keep working at the end, and impossible Back calls should fail immediately, leaving the position alone. Undoing exactly the reads made must still return to the starting token.

The reader keeps its whole position in one integer, index, which starts at -1. Read increments it unconditionally and compares it with the number of tokens; Back subtracts whatever it is given. Nothing holds the value within the list, so the same number serves both as a place in the list and as a running tally of calls. Those two roles agree until somebody reads past the end or rewinds too far.

The forward case is easy to reach. With two tokens, four calls to Read take index through 0, 1, 2 and 3, and the last two calls return false. Previous then evaluates tokens[index - 1], which is tokens[2] in a list of two, so the caller gets an ArgumentOutOfRangeException from the list. After only three calls the same property evaluates tokens[1] and returns the last token. One extra harmless Read at the end should not make that difference.

The backward case is quieter and worse. After one Read the index is 0, and Back(2) makes it -2. The next Read raises it to -1, finds that -1 is less than the token count, and returns true, although the cursor stands before the first token. This happens even with an empty list, since -1 is less than 0. The mistake is made in Back but shows up somewhere else, which is a poor way to learn about it.

The obvious repair is to stop incrementing once the index reaches the count. I don't want that on its own, because it breaks balanced lookahead. With two tokens and the cursor on the second, two Reads followed by Back(2) return to index 1 today, via index 3. If Read merely stuck at 2, Back(2) would land on index 0, a token too early. Code that peeks ahead a fixed number of tokens near the end of a source probably relies on that symmetry, so it has to survive.

Another option is to leave the index growing and have Previous take the smaller of index and the count before subtracting. That cures the one symptom, but the field would still hold values that name no place, and any later member that indexes the list would have to remember the same correction. I prefer to separate the two meanings: index stays between -1 and the token count, and a second number records how many reads were made while already at the end.

Read then becomes simple. If the cursor is at the end it bumps the extra count and returns false; otherwise it advances index and compares as before. Its results do not change for any sequence of reads from the start. With two tokens, the four calls still return true, true, false, false, but index finishes at 2 with one extra read recorded. IsAtEnd can keep its comparison; only its meaning deserves a sentence, since Read now leans on it.

Back needs the total number of reads still standing, which is index plus one plus the extra count. In the two-token example after four reads that is 2 + 1 + 1, so 4, and Back(3) leaves one read in force, which is index 0. The present arithmetic gives 3 minus 3, also 0. The balanced lookahead from above works the same way: the index goes from 1 to 2 with one extra read, four reads stand, Back(2) leaves two, and that is index 1.

At is the natural place to split a running position into the two parts, because Clone already goes through it. It takes the smaller of the given value and the token count as index, and the remainder becomes the extra count. Back can hand it the reduced position and get the same split. I keep its signature and parameter name, since it is protected and a subclass might call it with an ordinary index, for which it behaves as it does now.

Clone has to carry the extra reads as well. If it passed only index, a copy taken after repeated reads at the end would rewind differently from the reader it came from. The grammar parser takes a clone to remember a previous position, so the copy should be faithful in every state. Passing the running position through At does that without another setter, and the constructor and the suppression call stay as they are.

For an excessive Back I choose an exception over stopping at the start. Stopping silently would hide a miscounted lookahead and let parsing continue from the wrong token. The existing comment already forbids such calls, so enforcing it takes nothing from a caller that keeps to the rule. The check comes before any state is touched, so a caller that catches the InvalidOperationException still has its old position. Rewinding exactly to before the first token, such as one Read and Back(1), remains allowed and gives -1.

A negative count deserves its own answer, because today it moves the cursor forwards without any of the feedback Read gives. That is an argument error rather than a state error, so ArgumentOutOfRangeException with the parameter name fits. Back(0) stays a no-op.

Previous then needs no arithmetic of its own: with index never above the count, tokens[index - 1] at the end is always the last token. The one remaining corner is a source with no tokens. There the first Read leaves index at 0, which already raises the message about calling Read at least twice. A second Read today reaches tokens[0] and the raw list error; under the new rules index stays at 0, and the old message would be untrue because Read has been called twice. I give that state an InvalidOperationException that says the source has no tokens. It can be recognised by an index of 0 together with at least one extra read, which is impossible when the list holds anything.

The comments have to move with the behaviour. The field description says that the count or more means past the end, and the one on Read says further calls keep growing the index; both would become false. The header's short remark that Back rewinds should say that it undoes reads, including those made at the end, because that is the rule which explains the second number. Previous still ignores suppression, and I leave that alone because it has nothing to do with position.

Tests should pin down Previous after three, four and more reads over two tokens, always expecting the second token. They should check that reading past the end and going back by the same number returns to the starting token, both on the reader and on a clone taken at the end. They should also cover Back by one more than the reads made, asserting both the exception and the unchanged current token, plus a negative count, and an empty source read once and then twice.

@@ -3,7 +3,11 @@
  * construction, and the cursor starts before the first token, so Read or ++ must be called before
  * Current or ExtractCurrent. While suppression is set, Current and Next report the chosen keyword
  * types as plain Symbols. Clone copies the position and suppression into a separate reader, and
- * Back rewinds.
+ * Back undoes calls to Read.
+ *
+ * The cursor is always before the first token, on a token, or at the one end position after the
+ * last token. Reading again at the end does not move it, but such reads are counted, so Back(n)
+ * undoes the last n reads wherever they were made.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +52,16 @@
         }
 
         /// <summary>
-        /// -1 means before the first token; tokens.Count or more means past the end.
+        /// -1 means before the first token; tokens.Count means at the end. The value never leaves
+        /// that range, so index - 1 is a valid place in the list whenever index is above 0.
         /// </summary>
         int index = -1;
+        /// <summary>
+        /// Counts the reads made while the cursor was already at the end. It is 0 whenever index is
+        /// below tokens.Count. Without it, Back could not tell how many reads to undo before the
+        /// cursor leaves the end again.
+        /// </summary>
+        private int readsPastEnd;
         private readonly List<Token> tokens;
         private readonly String source;
         /// <summary>
@@ -67,34 +78,71 @@
 
         /// <summary>
         /// The constructor makes a new list, so the two readers move independently; the suppression
-        /// array is shared by reference.
+        /// array is shared by reference. Reads made at the end are carried over too, so Back has the
+        /// same effect on the clone as on this reader.
         /// </summary>
         public TokenReader Clone()
         {
-            return new TokenReader(source, tokens).At(index)
+            return new TokenReader(source, tokens).At(ReadsMade - 1)
                               .SuppressingKeywords(suppressedKeywords);
         }
 
+        /// <summary>
+        /// Accepts an index beyond the end and stores the excess as reads past the end; e.g. with
+        /// 2 tokens, At(4) puts the cursor at the end, index 2, with 2 reads past it.
+        /// </summary>
         protected TokenReader At(int index)
         {
-            this.index = index;
+            this.index = Math.Min(index, tokens.Count);
+            readsPastEnd = index - this.index;
             return this;
         }
 
         /// <summary>
-        /// Callers must not step back past tokens already read; e.g. index 3 with Back(2) gives 1.
-        /// </summary>
+        /// The number of reads that Back can still undo; e.g. with 2 tokens, four reads give
+        /// index 2 and 1 read past the end, which makes 4.
+        /// </summary>
+        private int ReadsMade
+        {
+            get { return index + 1 + readsPastEnd; }
+        }
+
+        /// <summary>
+        /// Undoes the last count reads, including those made at the end; e.g. index 3 with Back(2)
+        /// gives 1, and with 2 tokens, four reads followed by Back(3) give index 0. Undoing every
+        /// read puts the cursor before the first token again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The count is larger than the number of reads to undo. The position is left unchanged.
+        /// </exception>
         public void Back(int count)
         {
-            index -= count;
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The number of reads to undo must not be negative");
+
+            if (count > ReadsMade)
+                throw new InvalidOperationException(
+                    String.Format("Cannot go back {0} tokens, only {1} can be undone",
+                        count, ReadsMade));
+
+            At(ReadsMade - 1 - count);
         }
 
         /// <summary>
         /// Returns false once past the last token; e.g. with 2 tokens, the third Read sets index 2
-        /// and returns false, and further calls keep growing the index.
+        /// and returns false. Further calls also return false and leave the index at 2; they are
+        /// only counted, for Back to undo.
         /// </summary>
         public bool Read()
         {
+            if (IsAtEnd)
+            {
+                readsPastEnd++;
+                return false;
+            }
+
             index++;
             return index < tokens.Count;
         }
@@ -133,6 +181,13 @@
             return token;
         }
 
+        /// <summary>
+        /// The token before the cursor. At the end this is the last token, no matter how many more
+        /// times Read has been called there.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no token before the cursor.
+        /// </exception>
         public Token Previous
         {
             get
@@ -140,6 +195,12 @@
                 if (index == -1)
                     throw new InvalidOperationException(
                         "You must call Read() before accessing the value of the reader");
+
+                // The end is at index 0 only when there are no tokens. Asking for more calls to
+                // Read would be wrong advice then, because no number of them finds a token.
+                if (index == 0 && readsPastEnd > 0)
+                    throw new InvalidOperationException(
+                        "There is no previous token because the source has no tokens");
 
                 if (index == 0)
                     throw new InvalidOperationException(
@@ -222,6 +283,9 @@
             get { return index == tokens.Count - 1; }
         }
 
+        /// <summary>
+        /// True from the first Read that returns false until Back has undone that read.
+        /// </summary>
         public Boolean IsAtEnd
         {
             get { return index >= tokens.Count; }
